The swimming and underwater test dives only once with each script: down below the water level, then back up. A script that switched correctly the first time but latched, or re-captured the starting fog while still underwater, would still pass. Both the swim script and the underwater camera should be checked over two dives in a row, with the same underwater and surfaced values each time.

J8_SwimmingAndUnderwater moves the player with the `ag` script from y 10 to y 0 and back, with `waterLevel` at 5. Underwater it checks a hidden torch, fog density 0.02 with grey 0.5, and gravity 2, fall speed 5 and forward speed 40. On surfacing it checks the torch is back, fog 0.011 with the starting colour, and 20, 20 and 4.5. The camera with `Underwater2` is then taken from y 40 to y 20 and back. At y 20 it must show fog density 0.04, colour (0, 0.4, 0.7, 0.6) and the `noSkybox` material. At y 40 it must show 0.011, the starting fog and the `sky` material. Each script crosses the water level once in each direction.

That leaves a real gap. A surfacing script often remembers the "normal" fog and sky when it goes under, and it is easy to get wrong when that capture happens. If it re-captured on the second dive, or kept a one-shot flag that never reset, the first round trip would look perfect. The second trip would then restore grey fog or never re-enter the underwater state. The current test cannot tell these cases apart from correct code. The starting `fog` colour and `sky` material are already stored in locals, so the surfaced checks can compare against the true originals on every pass.

I considered copying the assertion blocks a second time. That doubles a dense set of tuple asserts, and the copies could drift apart later. Instead I wrap each existing round trip in a `for (int dive = 0; dive < 2; dive++)` loop. The loop bodies keep every existing check unchanged, only re-indented, so nothing is loosened. The second pass holds exactly the same expectations as the first. A failure on pass two points straight at state that leaks between dives.

Some edge cases follow from the ordering. The swim loop ends with the player at y 10, as before, so the camera section starts from the same state. The `ag` script keeps running there above water, as it already does today. The camera loop ends at y 40, which is where the test already finished. The single `EngineHost.Frame()` calls before each loop stay outside it, so the camera's first-frame blue background check is still made once, above water, before any dive. The explanatory comments stay accurate, and I add a sentence to each saying the round trip is checked twice.

As an example, take the swim script on the second dive to y 0. Today there is no assertion there. With the loop, it must again give (0.02, grey 0.5) and (2, 5, 40). The second surfacing to y 10 must give (0.011, 0.2 grey) and (20, 20, 4.5). Similarly, the camera's second trip to y 20 must give `noSkybox` and 0.04 density again, and its return to y 40 must give back the very `sky` instance under `Assert.Same`. A script that overwrote its saved sky while underwater would fail that check.

@@ -179,14 +179,19 @@
         // gravity 2, fall speed 5 and forward speed 40. Going back to y 10 restores the torch, fog
         // 0.011 with the starting colour, and 20, 20 and 4.5.
         EngineHost.Frame();
-        MoveTo(player, 0, 0);
-        Assert.False(swim.curTorch.activeSelf);
-        Assert.Equal((0.02f, new Color(0.5f, 0.5f, 0.5f, 1)), (RenderSettings.fogDensity, RenderSettings.fogColor));
-        Assert.Equal((2f, 5f, 40f), (motor.movement.gravity, motor.movement.maxFallSpeed, motor.movement.maxForwardSpeed));
-        MoveTo(player, 0, 10);
-        Assert.True(swim.curTorch.activeSelf);
-        Assert.Equal((0.011f, fog), (RenderSettings.fogDensity, RenderSettings.fogColor));
-        Assert.Equal((20f, 20f, 4.5f), (motor.movement.gravity, motor.movement.maxFallSpeed, motor.movement.maxForwardSpeed));
+        // The round trip runs twice, so the switch must happen each time the water level is
+        // crossed and surfacing must always restore the true starting fog colour.
+        for (int dive = 0; dive < 2; dive++)
+        {
+            MoveTo(player, 0, 0);
+            Assert.False(swim.curTorch.activeSelf);
+            Assert.Equal((0.02f, new Color(0.5f, 0.5f, 0.5f, 1)), (RenderSettings.fogDensity, RenderSettings.fogColor));
+            Assert.Equal((2f, 5f, 40f), (motor.movement.gravity, motor.movement.maxFallSpeed, motor.movement.maxForwardSpeed));
+            MoveTo(player, 0, 10);
+            Assert.True(swim.curTorch.activeSelf);
+            Assert.Equal((0.011f, fog), (RenderSettings.fogDensity, RenderSettings.fogColor));
+            Assert.Equal((20f, 20f, 4.5f), (motor.movement.gravity, motor.movement.maxFallSpeed, motor.movement.maxForwardSpeed));
+        }
 
         var camera = Obj("Main Camera", 0, 40);
         camera.AddComponent<Camera>();
@@ -196,15 +201,19 @@
         EngineHost.Frame();
         // Underwater2 sets the camera's blue background on its first frame, above water.
         Assert.Equal(new Color(0, 0.4f, 0.7f, 1), camera.camera.backgroundColor);
-        MoveTo(camera, 0, 20);
-        Assert.True(RenderSettings.fog);
-        // Below water at y 20 the fog stays on with density 0.04 and a colour with alpha 0.6, and
-        // the skybox becomes noSkybox. Back at y 40 the starting fog and sky return.
-        Assert.Equal((0.04f, new Color(0, 0.4f, 0.7f, 0.6f)), (RenderSettings.fogDensity, RenderSettings.fogColor));
-        Assert.Same(under.noSkybox, RenderSettings.skybox);
-        MoveTo(camera, 0, 40);
-        Assert.True(RenderSettings.fog);
-        Assert.Equal((0.011f, fog), (RenderSettings.fogDensity, RenderSettings.fogColor));
-        Assert.Same(sky, RenderSettings.skybox);
+        for (int dive = 0; dive < 2; dive++)
+        {
+            MoveTo(camera, 0, 20);
+            Assert.True(RenderSettings.fog);
+            // Below water at y 20 the fog stays on with density 0.04 and a colour with alpha 0.6,
+            // and the skybox becomes noSkybox. Back at y 40 the starting fog and sky return. Both
+            // hold on two dives in a row.
+            Assert.Equal((0.04f, new Color(0, 0.4f, 0.7f, 0.6f)), (RenderSettings.fogDensity, RenderSettings.fogColor));
+            Assert.Same(under.noSkybox, RenderSettings.skybox);
+            MoveTo(camera, 0, 40);
+            Assert.True(RenderSettings.fog);
+            Assert.Equal((0.011f, fog), (RenderSettings.fogDensity, RenderSettings.fogColor));
+            Assert.Same(sky, RenderSettings.skybox);
+        }
     }
 }
